When a member's section is not found in the section table, the CSA S16-14 driver quietly builds one from the raw properties passed in, and does the same when the table holds an entry it cannot use. Nothing tells the two cases apart, or tells either from a normal table hit, so a design can rest on substituted section data without anyone knowing. Let callers ask the driver, for the current run, which non-tapered sections came from the table, which were built from properties, and why. The sections handed out must stay the same, and each run must start clean.

The driver resolves a prismatic member's section in two steps. It forms a unique id from the country code, section type and section name, then looks that id up in SectionInfoTable. If the lookup succeeds, the stored object is used. If it fails, the driver calls SteelSectionHelper.CreateSectionForMember with the properties carried in the struct. Both routes end at the same return statement with the same type, so the caller receives an ISection and no hint of which route produced it.

That matters because the two routes rest on different data. A table entry is an object somebody prepared under that id, while the fallback is whatever daSectionProps holds at that moment. The two probably agree most of the time, but when they do not, the design results differ and the driver offers no way to find out. The fallback itself is reasonable and I do not want to take it away; what is missing is the ability to ask about it afterwards.

There is a second loss of information one level down. The private lookup returns false when the id is absent, and also when an entry exists but the as-cast to ISection gives null. Those are different situations. An absent entry suggests the section was never loaded, while an unusable entry suggests the table was filled with the wrong kind of object. The bool folds both into a miss, so even the public method cannot say why it fell back.

So the knowledge has to start in the private lookup, the only place where both facts are at hand. I add an out parameter there carrying a SectionOrigin value: SectionTable, PropertiesNoEntry or PropertiesUnusableEntry. The bool result keeps its meaning, so the branch in the public method reads as before. The lookup is private and the public method taking a pointer keeps its signature, so the prismatic design record that calls it compiles and gets the same section.

I considered having the public method return the origin next to the section, through an overload or an out parameter. That would put the burden on each design record to collect the answers, and whoever wants an overview of a run would have to gather them member by member. The driver already sees every prismatic request, so it is the natural place to hold the record. Throwing on a miss is not an option either, since callers rely on the fallback today.

The record is a dictionary from unique id to origin. Keying by the id is deliberate: it is the same string used for the table lookup, so a reported id can be compared directly with the table's own keys. The price is that the record speaks about ids and not members. If two members share an id but carry different property arrays, they appear as one entry, and I think that is the right granularity for a question about the table.

Take an id I will call A that has no entry in the table. Under the present lines the lookup returns false, a section is built from the struct's properties and returned, and that is all. Under the new lines the same section is built and returned, and the record then holds A with PropertiesNoEntry. If the table instead holds, say, a plain string under A, the present lines behave identically to the first case, while the new ones record PropertiesUnusableEntry. With a proper ISection under A, the stored object is returned as before and the origin is SectionTable.

The same id can be requested many times, so I need a rule for repeated answers. If A is first built from properties and a later request finds it in the table, overwriting would report SectionTable and hide that an earlier member used built data. I therefore let a fallback stick: once an id has a properties origin, later requests leave it alone. In the other order, SectionTable followed by PropertiesNoEntry, the entry changes to the fallback. An id reported as SectionTable thus means that every recorded request for it was served from the table.

Recording happens after the section is built, and only when the object is not null. If CreateSectionForMember throws, the exception leaves the method as it does now and nothing is noted. If it returns null, the caller still gets null, and no origin is claimed for a section that does not exist. Noting the origin before the build would be simpler to place but would list sections that no design ever used.

The record has to belong to a run. OnResetDriver drops the design code object, so dropping the origins there as well fits what a reset means. I also clear them at the top of OnInitialize, ahead of the try block, so that initializing twice without a reset does not carry old ids forward and a failure while creating the code object cannot leave them behind. The consequence for callers is that they must read the record before they reset the driver, and the comment on the accessor says so.

Reading goes through two methods. GetSectionOrigins returns a copy of the whole record, so a caller can walk it while the driver keeps working and cannot alter the driver's state through it. GetSectionIdsBuiltFromProperties answers the most likely question directly, with the ids of both fallback kinds sorted ordinally, so that two runs over the same members produce lists that compare easily. It builds on the first method, so there is only one place that reads the dictionary on behalf of callers.

Whether members are ever designed on several threads against one driver is something I would still have to check. A plain dictionary written from two threads can be corrupted, which would be a poor trade for a reporting aid, so every access takes a small private lock. It is held only for a lookup and a store, for the copy, or for a clear, and never around the table lookup or the section build, so it does not serialize the real work.

Tapered members stay out of the record. Their design record asks for a section per station index through a separate method, and those sections are computed for each station by design. Listing them as built from properties would bury the cases worth looking at under entries that are perfectly normal. The comment on the accessor states this, so that an absent tapered section is not mistaken for a table hit.

A test should fill the table with one valid ISection and one object of another type, request those two ids and a third that is absent, and expect the three origins in turn, with the last two ids in the sorted list. It should also pin the sticking rule by adding a valid entry for the absent id and asking again, expecting PropertiesNoEntry still. Finally, it should check that changing the returned dictionary leaves the driver's record intact, that the valid id yields the very object stored in the table, and that both a reset and a fresh initialization leave the record empty.

@@ -6,9 +6,12 @@
  * material data arrive as unmanaged structs read from pointers. Sections are first looked up in
  * SectionInfoTable by a unique id made from country code, section type and name, and are otherwise
  * built from the struct's properties, while materials are built through the code object on every
- * call.
+ * call. For each unique id requested during a run the driver records whether the section came from
+ * the table or was built from properties, so callers can find out which designs rest on sections
+ * the table did not supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.SProStaad.SteelDesign.Common;
 using Bentley.SProStaad.SteelDesign.Common.Helpers;
@@ -22,7 +25,24 @@
 {
     public class CSAS1614MemberDesignDriver : MemberDesignDriverBase
     {
+        // Tells where the section object returned for a unique section id came from.
+        public enum SectionOrigin
+        {
+            // The ISection stored in SectionInfoTable was used.
+            SectionTable,
+            // SectionInfoTable has no entry for the id, so the section was built from the struct's
+            // properties.
+            PropertiesNoEntry,
+            // SectionInfoTable has an entry for the id that is not an ISection, so the section was
+            // built from the struct's properties.
+            PropertiesUnusableEntry
+        }
+
         private ICSA_S16_14Code m_DesignCodeObj;
+        // Origins of the sections returned in the current run, keyed by unique section id. Every
+        // access goes through m_SectionOriginsLock.
+        private readonly Dictionary<string, SectionOrigin> m_SectionOrigins = new Dictionary<string, SectionOrigin>();
+        private readonly object m_SectionOriginsLock = new object();
 
         public ICSA_S16_14Code GetDesignCodeObject()
         {
@@ -30,6 +50,8 @@
         }
         protected override void OnInitialize(int iIncludeSeismic)
         {
+            // Cleared here as well as on reset, so a second initialization starts a clean record.
+            ClearSectionOrigins();
             try
             {
                 // Any positive flag turns seismic design on, so 1 enables it while 0 or -1 leaves
@@ -52,6 +74,7 @@
         protected override void OnResetDriver()
         {
             m_DesignCodeObj = null;
+            ClearSectionOrigins();
         }
 
         protected override MemberDesignInfoBase CreateMemberDesignInfo(long memberNo)
@@ -90,12 +113,20 @@
             string uniqueSecName = SteelSectionHelper.GetUniqueSectionIdString(secStruct.iCountryCode, secStruct.iSectionType,
                 secStruct.strSectionName);
             ISection sectionObj = null;
+            SectionOrigin origin;
             // A missing entry, or one that is not an ISection, falls through to building a new
             // section, which is not added to the table here.
-            if(!(GetSectionObjectFromTable(uniqueSecName, out sectionObj)))
+            if(!(GetSectionObjectFromTable(uniqueSecName, out sectionObj, out origin)))
             {
                 SectionTypes topSectionType = (SectionTypes)EnumHelper.ParseEnumValue<SectionTypes>(secStruct.iSectionType);
                 sectionObj = SteelSectionHelper.CreateSectionForMember(secStruct.strSectionName, topSectionType, secStruct.iDesignCode, secStruct.daSectionProps);
+            }
+
+            // Recorded only once there is a section, so the record never lists one that could not
+            // be built.
+            if (sectionObj != null)
+            {
+                RecordSectionOrigin(uniqueSecName, origin);
             }
 
             return sectionObj;
@@ -111,17 +142,70 @@
                 secStruct.iDesignCode, secStruct.daSectionProps);
         }
 
-        private bool GetSectionObjectFromTable(string sectionName, out ISection sectionObj)
+        // Returns a copy of the origins recorded since the driver was last initialized or reset,
+        // keyed by unique section id, so it has to be read before the driver is reset. Tapered
+        // sections are always calculated per station and are not part of the record.
+        public Dictionary<string, SectionOrigin> GetSectionOrigins()
+        {
+            lock (m_SectionOriginsLock)
+            {
+                return new Dictionary<string, SectionOrigin>(m_SectionOrigins);
+            }
+        }
+
+        // Returns, in ordinal order, the unique ids of the recorded sections that were built from
+        // properties at least once, whatever the reason.
+        public List<string> GetSectionIdsBuiltFromProperties()
+        {
+            List<string> sectionIds = new List<string>();
+            foreach (KeyValuePair<string, SectionOrigin> entry in GetSectionOrigins())
+            {
+                if (entry.Value != SectionOrigin.SectionTable)
+                {
+                    sectionIds.Add(entry.Key);
+                }
+            }
+            sectionIds.Sort(StringComparer.Ordinal);
+            return sectionIds;
+        }
+
+        private void RecordSectionOrigin(string uniqueSecName, SectionOrigin origin)
+        {
+            lock (m_SectionOriginsLock)
+            {
+                SectionOrigin knownOrigin;
+                // An id that was once built from properties stays recorded that way, because a
+                // later table hit does not change the section an earlier member was given.
+                if (m_SectionOrigins.TryGetValue(uniqueSecName, out knownOrigin)
+                    && knownOrigin != SectionOrigin.SectionTable)
+                {
+                    return;
+                }
+                m_SectionOrigins[uniqueSecName] = origin;
+            }
+        }
+
+        private void ClearSectionOrigins()
+        {
+            lock (m_SectionOriginsLock)
+            {
+                m_SectionOrigins.Clear();
+            }
+        }
+
+        private bool GetSectionObjectFromTable(string sectionName, out ISection sectionObj, out SectionOrigin origin)
         {
             object objSec = null;
             sectionObj = null;
+            origin = SectionOrigin.PropertiesNoEntry;
             if(!SectionInfoTable.TryGetValue(sectionName, out objSec))
             {
                 return (false);
             }
             // The as-cast turns an entry of the wrong type into null, which the caller treats as a
-            // miss.
+            // miss. The origin keeps that case apart from an absent entry.
             sectionObj = objSec as ISection;
+            origin = (sectionObj != null) ? SectionOrigin.SectionTable : SectionOrigin.PropertiesUnusableEntry;
             return (sectionObj != null);
         }
         public CMaterial GetMaterialObjectFromTable(IntPtr materialData)
